The squares in the sweep preview that mark the restricted planes do not follow the tool's current planes. They are only computed from the second segment on, so during the first segment a square is either missing or still shows a plane from earlier. The second plane's square is also never refreshed unless the first plane is set as well. After every Update, each square should match its own plane as the tool holds it then, from the first point on and independently of the other plane. Otherwise the user picks points against a wrong guide. The sweep preview itself should stay as it is.

The red and green squares are guides that show the user which plane restricts the next point. Draw3D decides whether to show them by reading RestrictedPlane and RestrictedPlane2 from the tool at drawing time, but it takes the geometry from restrictedPlaneVisu and restrictedPlaneVisu2, which Update fills. The preview is only right if Update refreshes both fields whenever the planes can have changed, and at present it does not.

The cause is where the squares are built. The code sits inside the segment loop, under `i > 0`, so it runs only when there is a second segment. It is also nested under the check for RestrictedPlane, so restrictedPlaneVisu2 is assigned only when the first plane is present. Nothing resets either field, so each one keeps its last value, or null if it never had one. The planes do not depend on the segment index at all, and with several segments the same squares are simply built again on each pass.

Take a polygon with the single point (0,0,0), the cursor at (100,0,0) and a RestrictedPlane that is horizontal at height 50. There is one segment, so `i` is only 0 and the square is never built. If the field is still null, Draw3D passes null to AddPolygon and attaches a node without a square. If an earlier Update left a square for a plane at height 0, Draw3D shows that one in red, 50 units away from the real plane. With the squares built before the loop, the same input gives a 20 by 20 square lying in the plane at height 50.

A second example is a tool with RestrictedPlane null and RestrictedPlane2 set. Today the outer check fails for every segment, so restrictedPlaneVisu2 stays null or outdated, while Draw3D still enters its green branch because that branch looks only at RestrictedPlane2. With one check per plane, restrictedPlaneVisu2 gets its own transformed square and restrictedPlaneVisu is null, which matches what Draw3D is about to ask for.

I want the construction directly after the tool check in Update, ahead of the return for an empty polygon or a cursor on the first point. If it came after that return, a plane change at that moment would leave the old square in place, which is the same fault in a smaller form. Moving the block to `i == 0` inside the loop has the same weakness. Building the squares in Draw3D would also work, but Update already prepares the geometry that Draw3D reads, and I prefer to keep that split. Both fields are set to null first, so a plane that has been cleared leaves nothing behind.

That reset has a consequence for Draw3D. If the tool sets a plane after the last Update and Draw3D runs first, the field is now null where an outdated square might have been. So the red node receives its polygon and is attached only when both the plane and the square exist. In the green branch only the AddPolygon call depends on the square, because that branch also attaches visuFaces, and skipping it would change how the sweep faces appear. An empty green node may be attached until the next Update, which should be harmless.

The size of the square, the way it is placed through `CreateInverseMatrix().Inverse()`, the colours and the transparency stay the same. I still copy a template square with the Poly3 copy constructor before transforming it, as the code already does for the second plane, so the two results should remain independent. The joint code that follows in the loop does not read the squares. The field comment should say that the value can be null.

A test should run Update with a one-point polygon and a restricted plane and expect a square in that plane. It should then change the plane and expect the square to move, clear it and expect no square. A further case should set only RestrictedPlane2 and expect only the green square. Finally, Draw3D with no restricted plane should attach no red node.

@@ -48,7 +48,7 @@
     private Poly2 profile;
     /// <summary>
     /// 20 by 20 square in the XY plane, mapped into RestrictedPlane by Update and drawn in red by
-    /// Draw3D.
+    /// Draw3D; null after an Update that finds no RestrictedPlane.
     /// </summary>
     private Poly3 restrictedPlaneVisu;
     private Poly3 restrictedPlaneVisu2;
@@ -93,6 +93,30 @@
       Lines3DClear();
       SolidToolFree tool = base.tool as SolidToolFree;
       if (tool == null) return;
+
+      // The squares depend only on the tool's planes, so they are rebuilt before any segment is
+      // looked at, and each plane is handled on its own.
+      Poly3 square = new Poly3();
+      square.Points.Add(new Vector3(-10, -10, 0));
+      square.Points.Add(new Vector3(10, -10, 0));
+      square.Points.Add(new Vector3(10, 10, 0));
+      square.Points.Add(new Vector3(-10, 10, 0));
+      square.Closed = true;
+      restrictedPlaneVisu = null;
+      restrictedPlaneVisu2 = null;
+      // Inverting the inverse matrix gives the plane's own placement, which moves the XY square
+      // onto the restricted plane.
+      if (tool.RestrictedPlane != null)
+      {
+        restrictedPlaneVisu = new Poly3(square);
+        restrictedPlaneVisu.Transform(tool.RestrictedPlane.CreateInverseMatrix().Inverse());
+      }
+      if (tool.RestrictedPlane2 != null)
+      {
+        restrictedPlaneVisu2 = new Poly3(square);
+        restrictedPlaneVisu2.Transform(tool.RestrictedPlane2.CreateInverseMatrix().Inverse());
+      }
+
       // A polygon whose first point equals the cursor yields no segments, so the previous boxes
       // are left empty.
       if (tool.Poly == null || tool.Poly.PointCount == 0 || tool.Poly.Points[0].NearEqual(tool.CurrentPoint)) return;
@@ -137,25 +161,6 @@
 
         if (i > 0)
         {
-          if (tool2?.RestrictedPlane != null)
-          {
-            restrictedPlaneVisu = new Poly3();
-            restrictedPlaneVisu.Points.Add(new Vector3(-10, -10, 0));
-            restrictedPlaneVisu.Points.Add(new Vector3(10, -10, 0));
-            restrictedPlaneVisu.Points.Add(new Vector3(10, 10, 0));
-            restrictedPlaneVisu.Points.Add(new Vector3(-10, 10, 0));
-            restrictedPlaneVisu.Closed = true;
-            restrictedPlaneVisu2 = new Poly3(restrictedPlaneVisu);
-
-            // Inverting the inverse matrix gives the plane's own placement, which moves the XY
-            // square onto the restricted plane.
-            restrictedPlaneVisu.Transform(tool2.RestrictedPlane.CreateInverseMatrix().Inverse());
-            if (tool2.RestrictedPlane2 != null)
-            {
-              restrictedPlaneVisu2.Transform(tool2.RestrictedPlane2.CreateInverseMatrix().Inverse());
-            }
-          }
-
           Line3 test = new Line3(box.Points[0], box.Points[1]);
           if (test.Length > 0)
           {
@@ -292,13 +297,11 @@
       restrictedPlaneNode.Material = SceneManager.CreateBaseMaterial();
       restrictedPlaneNode.Material.BaseColor = new Color4(Color.Red);
       restrictedPlaneNode.Material.Transparency = 0.5;
-      // restrictedPlaneVisu is whatever the last Update with a restricted plane left, and the node
-      // is attached only when RestrictedPlane is set.
-      restrictedPlaneNode.AddPolygon(restrictedPlaneVisu);
-
       restrictedPlaneNode.Material.TwoSided = true;
-      if (sTool != null && sTool.RestrictedPlane != null)
-      {
+      // The square is null if the plane was set only after the last Update.
+      if (sTool != null && sTool.RestrictedPlane != null && restrictedPlaneVisu != null)
+      {
+        restrictedPlaneNode.AddPolygon(restrictedPlaneVisu);
         visuObject.AddChild(restrictedPlaneNode);
       }
       viewMap2.AddVisuObject(visuObject);
@@ -309,7 +312,10 @@
         restrictedPlaneNode.Material = SceneManager.CreateBaseMaterial();
         restrictedPlaneNode.Material.BaseColor = new Color4(Color.Green);
         restrictedPlaneNode.Material.Transparency = 0.5;
-        restrictedPlaneNode.AddPolygon(restrictedPlaneVisu2);
+        if (restrictedPlaneVisu2 != null)
+        {
+          restrictedPlaneNode.AddPolygon(restrictedPlaneVisu2);
+        }
         restrictedPlaneNode.Material.TwoSided = true;
         visuObject.AddChild(restrictedPlaneNode);
 
